The pricing tests only ever use promotions that hold every day, all day and in every shop. The single restricted case is a member class that must be refused. Nothing checks that a special price stays off before its first day, after its last day, outside its hours or in another shop, or that it reaches the member classes it lists and nobody else. A mistake there charges customers the wrong amount at the till. Cover these conditions with both accepted and refused cases, and make a limited promotion easy to set up in a test. Existing checks must keep their meaning.

Every test starts with one promotion, cx1, a special price of 20 on p1. Its row runs from 2020-01-01 to 2099-12-31, from 0000 to 2359, on all seven weekdays, for the class list ,all, and for shop 0. That is the loosest promotion the table can express. Whatever the pricing code does with days, hours or shops, this row passes it.

The only other promotion is cx9, a special price of 10 on p2 for class L021, used to show that a member of class L02 does not get it. It is a good check, but only on the refusing side. If the class filter refused every list except ,all, the test would still pass, because the expected 18 is simply the member price.

So the gap is in the conditions, and it matters because each one decides what a customer pays. If an expired promotion were still honoured, a guest would pay 10 for p2 instead of 22. If a promotion for one shop were ignored in that shop, the guest would pay 22 instead of 10. Today neither mistake would turn any promotion test red.

The reason these cases are missing is probably the cost of writing them. Each promotion is a long insert into tb_promote plus a second one into tb_promote_shop, and the two existing copies differ only in the id, the dish, the name, the price and the class list. Four more copies would bury the one value that each new test is about.

I therefore want a helper, Promote, that takes the bill id, the dish, the rule name and the price, and has optional arguments for the first and last day, the start and end time, the class list and the shop. The defaults are the values cx1 has now. A test then names only the condition it limits, and the reader sees it at once.

The alternative is to keep the inserts and run an update on the row afterwards, as the service fee test does for its hours. That needs a base row to update and two statements per case, and it makes the outcome depend on the order of statements. A row that is right from the start is simpler, and it fits theories, where the limit arrives as a parameter.

The two existing inserts have to produce the same rows through the helper. For cx1 the call passes p1, its rule name and 20, and the defaults supply the rest, so result_1 is still 20 and the line id is still cx1-1. For cx9 the call also passes ,L021, as the class list. The weekday list, the empty days column, the priority 1 and the creation time stay fixed in the helper, because both rows agree on them.

For the days I use three ranges on p2 without a member. The range from 2020 to 2099 contains today and must give an original amount of 22, a promotion discount of 12 and 10 to pay. The range within 2020 is over, and the range within 2099 has not begun; both must give 22, 0 and 22. I avoid ranges that end today: the last day is stored with a time of 00:00:00, and whether that day still counts is a separate question that I do not want to settle by accident.

Hours need more care, since the test runs at an unknown time. The service fee test already has the trick: before noon it picks 2200 to 2359, otherwise 0000 to 0100, so the period never contains the present. I move that choice into a helper, Hours, and add the opposite choice, 0000 to 1200 before noon and 1200 to 2359 after it. At 09:30 the promotion with the first kind of period must leave p2 at 22, and with the second kind it must bring it to 10. The service fee test asks for the period without the present and gets the same values as now.

The hours test also checks that p1 still comes to 40. That is the all-day cx1 in the same pricing run, so a refusal of cx9 cannot be explained by promotions being switched off altogether. It also shows that a limited promotion on one dish does not disturb the one on the other.

For shops there are three cases: 0 stands for any shop, S001 is the shop the service fee rule is written for, and S002 is a different one. The first two must give 10 and the third 22. I take it that the shop the tests open is S001, since the service fee rule for S001 is the one that applies there. The S001 row is the important one, because a filter that accepted only 0 would pass the other two.

For classes I add the accepting side, with the list ,L01,L02, rather than ,L02, alone. The member of class L02 must pay 10, which is below the member price of 18, so the default choice of the lower price picks the promotion. Placing L02 second also pins that the list is searched and not compared as a whole. The same promotion priced without a member must leave p2 at 22, because a customer without a class is in no list. The existing L021 test keeps its assertion of 18 unchanged.

I leave weekdays alone. The rows carry the list 1 to 7, but nothing in these tests says whether 1 is Monday or Sunday, and a test that guessed would fail on some days of the week for the wrong reason. That deserves its own check once the numbering is confirmed.

The new cases state what each promotion column ought to mean. I expect the pricing code to meet them, but that still has to be checked by running them; if one fails, the finding belongs in the pricing code and not in a softer assertion. The comments at the top of the tests should mention the conditions and the helper, so that whoever adds the next promotion case starts from there and not from a copied insert.

@@ -2,7 +2,8 @@
  * Tests the checkout business logic the way the forms call it: pricing with member prices and
  * special-price promotions, saving paid bills and moving them into the retail tables, shift
  * totals, role permissions, service fees, member points, rounding and the database upgrade. Every
- * test starts from rebuilt databases with one special-price promotion on p1. Bills are built by
+ * test starts from rebuilt databases with one special-price promotion on p1; Promote adds further
+ * ones, limited to days, hours, a shop or member classes where a test needs it. Bills are built by
  * Order, priced by Price, then saved and moved by Pay, whose Head, Body and Sks helpers copy the
  * priced lines into head, line and payment rows.
  */
@@ -19,7 +20,7 @@
 namespace Pos.Tests
 {
     /// <summary>
-    /// 收银的业务逻辑，按窗体的调用方式：计价（会员价、特价促销）、保存已付的单据、交班汇总、权限、会员积分、数据库升级；
+    /// 收银的业务逻辑，按窗体的调用方式：计价（会员价、特价促销及其日期、时段、门店、会员分类）、保存已付的单据、交班汇总、权限、会员积分、数据库升级；
     /// 每个测试用由 Data/*.sql 新建、再经 DbUpdateBLL 升级的三个库
     /// </summary>
     [Collection("Database")]
@@ -46,11 +47,7 @@
             new DbUpdateBLL().Update();
             Databases.OpenShop();
             //宫保鸡丁今天特价 20（所有门店、所有顾客）
-            Databases.Exec("yposmain", @"insert into tb_promote (id_bill, id_billmx, yxj, day_b, day_e, time_b, time_e, weeks, days, rule_name, id_object, style, preferential, strategy,
-                    result_1, id_hyfl_list, sl_billxl, flag_stop, flag_delete, rq_create)
-                values ('cx1', 'cx1-1', 1, '2020-01-01 00:00:00', '2099-12-31 00:00:00', '0000', '2359', '1,2,3,4,5,6,7', '', '宫保鸡丁特价', 'p1', 'dp', 'tj', 'tj',
-                    '20', ',all,', 0, 0, 0, '2024-01-01 00:00:00');
-                insert into tb_promote_shop (id_bill, id_shop, flag_delete) values ('cx1', '0', 0);");
+            Promote("cx1", "p1", "宫保鸡丁特价", 20);
         }
 
         /// <summary>
@@ -93,6 +90,51 @@
         }
 
         /// <summary>
+        /// A special price of 10 on p2: while it holds, 12 comes off the 22; otherwise the retail
+        /// price stays.
+        /// </summary>
+        [Theory]
+        [InlineData("2020-01-01 00:00:00", "2099-12-31 00:00:00", 10)]    //今天在内
+        [InlineData("2020-01-01 00:00:00", "2020-12-31 00:00:00", 22)]    //已结束
+        [InlineData("2099-01-01 00:00:00", "2099-12-31 00:00:00", 22)]    //未开始
+        public void A_special_price_holds_only_between_its_first_and_last_day(string day_b, string day_e, decimal je_ys)
+        {
+            Promote("cx9", "p2", "鱼香肉丝特价", 10, day_b: day_b, day_e: day_e);
+
+            List<Line> lines = Price(null, Order());
+
+            Assert.Equal(new[] { 22m, 22m - je_ys, je_ys }, new[] { lines[1].je, lines[1].je_yh_cx, lines[1].je_ys });
+        }
+
+        [Theory]
+        [InlineData(true, 10)]     //现在在时段内
+        [InlineData(false, 22)]    //现在不在时段内
+        public void A_special_price_holds_only_inside_its_hours(bool with_now, decimal je_ys)
+        {
+            string[] hours = Hours(with_now);
+            Promote("cx9", "p2", "鱼香肉丝特价", 10, time_b: hours[0], time_e: hours[1]);
+
+            List<Line> lines = Price(null, Order());
+
+            Assert.Equal(new[] { 22m, 22m - je_ys, je_ys }, new[] { lines[1].je, lines[1].je_yh_cx, lines[1].je_ys });
+            // The all-day promotion on p1 applies in the same run, whatever the hours of cx9.
+            Assert.Equal(40m, lines[0].je_ys);
+        }
+
+        [Theory]
+        [InlineData("0", 10)]       //所有门店
+        [InlineData("S001", 10)]    //本店
+        [InlineData("S002", 22)]    //别的门店
+        public void A_special_price_holds_only_in_the_shop_it_is_given_to(string id_shop, decimal je_ys)
+        {
+            Promote("cx9", "p2", "鱼香肉丝特价", 10, id_shop: id_shop);
+
+            List<Line> lines = Price(null, Order());
+
+            Assert.Equal(new[] { 22m, 22m - je_ys, je_ys }, new[] { lines[1].je, lines[1].je_yh_cx, lines[1].je_ys });
+        }
+
+        /// <summary>
         /// Default: the lower of 26 and 20 wins, so 2 × 20 = 40. With "1", the member price blocks
         /// the promotion: 2 × 26 = 52. With "2", the retail price 28 stays and the promotion gives
         /// 40.
@@ -120,11 +162,7 @@
         public void A_member_does_not_get_the_special_price_of_a_member_class_whose_id_contains_his()
         {
             //鱼香肉丝特价 10，只给会员分类 L021；张三是 L02
-            Databases.Exec("yposmain", @"insert into tb_promote (id_bill, id_billmx, yxj, day_b, day_e, time_b, time_e, weeks, days, rule_name, id_object, style, preferential, strategy,
-                    result_1, id_hyfl_list, sl_billxl, flag_stop, flag_delete, rq_create)
-                values ('cx9', 'cx9-1', 1, '2020-01-01 00:00:00', '2099-12-31 00:00:00', '0000', '2359', '1,2,3,4,5,6,7', '', '鱼香肉丝特价', 'p2', 'dp', 'tj', 'tj',
-                    '10', ',L021,', 0, 0, 0, '2024-01-01 00:00:00');
-                insert into tb_promote_shop (id_bill, id_shop, flag_delete) values ('cx9', '0', 0);");
+            Promote("cx9", "p2", "鱼香肉丝特价", 10, id_hyfl_list: ",L021,");
 
             // Class ids are matched whole within the comma list, so L02 must not match ,L021, even
             // though L021 starts with it.
@@ -132,6 +170,21 @@
 
             // The member price of 18 applies, not the promotion price of 10.
             Assert.Equal(18m, lines[1].je_ys);
+        }
+
+        [Fact]
+        public void A_special_price_for_listed_member_classes_goes_to_their_members_only()
+        {
+            //鱼香肉丝特价 10，只给会员分类 L01、L02；张三是 L02
+            Promote("cx9", "p2", "鱼香肉丝特价", 10, id_hyfl_list: ",L01,L02,");
+
+            List<Line> member = Price(Hy, Order());
+            List<Line> guest = Price(null, Order());
+
+            // The promotion price of 10 is below the member price of 18, so the member pays 10.
+            Assert.Equal(10m, member[1].je_ys);
+            // Without a member there is no class to match, so the retail price stays.
+            Assert.Equal(22m, guest[1].je_ys);
         }
 
         [Fact]
@@ -223,7 +276,7 @@
         public void Service_fee_takes_a_timed_sub_rule_only_inside_its_hours_and_one_without_hours_all_day()
         {
             //大厅服务费 10%；不限日期的子规则 20%，只在一个不含现在的时段
-            string[] hours = DateTime.Now.Hour < 12 ? new[] { "2200", "2359" } : new[] { "0000", "0100" };
+            string[] hours = Hours(false);
             // The base rule w1 charges 10% in area a1; its sub-rule w1r charges 20%, with empty
             // day_b and day_e so no date limit applies.
             Databases.Exec("yposmain", @"insert into tb_fwf_rule (id, id_shop, mc, je_sfbl, rq_create, flag_delete) values ('w1', 'S001', '服务费', 10, '2024-01-01 00:00:00', 0);
@@ -334,6 +387,39 @@
             Assert.Equal("1", Databases.Scalar("poslite", "select count(1) from sqlite_master where name = 'tb_fwf_rule_2'"));
             Assert.Equal("1", Databases.Scalar("yposmain", "select count(1) from ts_project_receive where table_name = 'tb_spjs_rule'"));
         }
+
+        #region 促销、时段
+
+        /// <summary>
+        /// 加一条单品特价；默认长期、全天、所有顾客、所有门店，测试只写它要限制的那一项
+        /// </summary>
+        private static void Promote(string id_bill, string id_sp, string rule_name, int tj,
+            string day_b = "2020-01-01 00:00:00", string day_e = "2099-12-31 00:00:00",
+            string time_b = "0000", string time_e = "2359",
+            string id_hyfl_list = ",all,", string id_shop = "0")
+        {
+            // The class list keeps a comma at both ends; shop 0 means any shop.
+            Databases.Exec("yposmain", @"insert into tb_promote (id_bill, id_billmx, yxj, day_b, day_e, time_b, time_e, weeks, days, rule_name, id_object, style, preferential, strategy,
+                    result_1, id_hyfl_list, sl_billxl, flag_stop, flag_delete, rq_create)
+                values ('" + id_bill + "', '" + id_bill + "-1', 1, '" + day_b + "', '" + day_e + "', '" + time_b + "', '" + time_e + "', '1,2,3,4,5,6,7', '', '" + rule_name + "', '" + id_sp + @"', 'dp', 'tj', 'tj',
+                    '" + tj + "', '" + id_hyfl_list + @"', 0, 0, 0, '2024-01-01 00:00:00');
+                insert into tb_promote_shop (id_bill, id_shop, flag_delete) values ('" + id_bill + "', '" + id_shop + "', 0);");
+        }
+
+        /// <summary>
+        /// 一个时段的起止（HHmm）：with_now 为 true 时含现在，否则不含现在
+        /// </summary>
+        private static string[] Hours(bool with_now)
+        {
+            bool morning = DateTime.Now.Hour < 12;
+            if (with_now)
+            {
+                return morning ? new[] { "0000", "1200" } : new[] { "1200", "2359" };
+            }
+            return morning ? new[] { "2200", "2359" } : new[] { "0000", "0100" };
+        }
+
+        #endregion
 
         #region 单据
 
